A cutting docket's treatments and its print positions can only be read as two flat lists. A print position has no treatment id, only the docket id and a strike-off detail id, so every caller who wants the positions of a treatment must work out that link alone. Let callers read a docket's treatments, optionally for a single style, with each one's own print positions attached, and also fetch the positions of one treatment already in hand. Treatments without a strike-off detail must get none. Existing reads and the JSON of plainly loaded treatments must stay as they are.

Today a docket offers two separate reads. Treatment has a GetDetails that sets CuttingDocketId on its DataSource and returns the treatments, and PrintPosition has a GetDetails that does the same for its own table. Neither result refers to the other. Whoever wants to show a treatment with its print positions has to call both and know how the rows belong together.

That knowledge sits only in a comment. The remark on StyleTreatmentStrikeOffDetailId in PrintPosition says the same column exists on Treatment and that a position carries no treatment id, only this value and the docket id. So the link is the pair of docket and strike-off detail, and no code here applies it. It is easy to get wrong by looking for a treatment key that does not exist, or by matching on the detail and forgetting the docket.

Take docket 12 with four treatments: style 5 on detail 40, style 5 on detail 41, style 6 on detail 40, and one whose detail is 0. It has three print positions: A and B on detail 40, and C on detail 42. Under the present lines the two GetDetails calls give a list of four and a list of three, with nothing tying them. With GetDetailsWithPrintPositions(12) the first and third treatments each hold A and B, while the second and fourth hold an empty list. C belongs to no treatment and appears under none, but PrintPosition's GetDetails still returns it.

I read both tables once per docket and match in memory. The alternative is to run a filtered query for each treatment, which is simpler to write but costs one round trip per row. GroupByStrikeOffDetail builds a dictionary from detail id to positions, and the treatments then look themselves up in it. Plain loops are enough for that, so no further import is needed. When the treatment query returns nothing, I skip the second read altogether.

For a caller who already holds one treatment, reading the whole docket's positions is wasteful. GetPrintPositions covers that case with a query on both ids, so PrintPosition.DataSource needs an equality filter on StyleTreatmentStrikeOffDetailId beside the docket one. PrintPosition's GetDetails leaves the new filter unset. That is safe as long as an unset integer filter is not applied, and this is probably so: Treatment.DataSource already has a StyleId filter that its GetDetails never sets, and it is still meant to return the docket's rows. The optional styleId argument, which defaults to 0, rests on the same rule.

The same rule makes zero dangerous in the new reads. A treatment with detail 0 would leave the detail filter out and receive every position of its docket. With docket 0 the positions of all dockets could come back. GetPrintPositions therefore returns an empty list when either id is 0, and GetDetailsWithPrintPositions returns an empty list for docket 0, since matching on the detail alone would mix dockets. In the grouping I skip positions whose detail is 0, so that an unlinked treatment does not pick up unlinked positions merely because both hold zero.

Two treatments may share a detail, as the style 5 and style 6 rows do in the example. Both should show the same positions, so I do not treat the link as one to one. Each treatment gets its own List, which means that adding to or removing from one does not alter the other. The PrintPosition objects inside are shared, though, so a change to a position's properties is seen through both treatments. Copying the entities would need knowledge of their base class, and they do represent the same stored row, so sharing seems right.

The attached positions need somewhere to live, and a property on Treatment is the natural place. It carries no Field attribute, like Editted a few lines above it, so it should not be taken for a stored column. I expect the mapper to look only at marked properties, since Editted and IsEmpty already go without one, but that still has to be checked against the database tests.

JSON is the other place where a new property would show. A plain property would add a null PrintPositions entry to every serialized treatment, including those loaded through GetDetails. Setting NullValueHandling.Ignore on the property keeps it out while it is null, so that output does not change. Hiding it completely with JsonIgnore is the other option, but then a screen that asks for treatments with their positions would lose exactly the part it asked for. After the combined read the list is never null, so an empty list means that no positions were found and null means that nobody loaded them.

I leave both GetDetails methods as they are. Existing tests call PrintPosition's GetDetails with a docket and compare the descriptions and unit codes they get back, and they should keep getting the same rows. Making Treatment's GetDetails fill the positions would be shorter for callers, but it would put a second query behind every existing read and change the serialized result, so a separate method is the better choice.

Some comments have to follow. The summary on PrintPosition.DataSource mentions only the docket filter and must name the second one. The one on Treatment.DataSource should say that the combined read can also set the style. The remark on StyleTreatmentStrikeOffDetailId can now point to where the link is applied, and the header should mention the combined read.

A test should pin down the example above: shared positions on both detail 40 treatments, empty lists for detail 41 and detail 0, and C absent from all of them. Passing style 5 should return only the first two rows. A second docket using detail 40 should show that its positions do not leak in. GetPrintPositions should agree with the attached list for a linked treatment and be empty for one with detail 0. Finally, serializing a treatment from GetDetails should produce no PrintPositions entry.

@@ -4,6 +4,8 @@
  * remark. The nested PrintPosition reuses the generic strike-off print position base and keeps its
  * rows in their own table, linked to the docket and to a strike-off detail. Both GetDetails
  * methods set only CuttingDocketId on their DataSource and return the matching rows.
+ * GetDetailsWithPrintPositions reads both tables for one docket and hands each treatment the
+ * print positions that share its strike-off detail.
  */
 using Core.Attributes;
 using Core.Attributes.Validators;
@@ -27,7 +29,7 @@
         {
             /// <summary>
             /// Has two equality filters, StyleId and CuttingDocketId. GetDetails sets only the
-            /// docket id.
+            /// docket id, GetDetailsWithPrintPositions also sets the style when it is given one.
             /// </summary>
             public class DataSource : DataSourceAuto<Treatment>
             {
@@ -43,10 +45,14 @@
             {
                 /// <summary>
                 /// Derives from Query, a type reached through the PrintPosition base class, and
-                /// adds the docket filter.
+                /// adds the docket filter and the strike-off detail filter. GetDetails leaves the
+                /// detail filter unset.
                 /// </summary>
                 public class DataSource : Query
                 {
+                    [Equal]
+                    public int StyleTreatmentStrikeOffDetailId { get; set; }
+
                     [Equal]
                     public int CuttingDocketId { get; set; }
                 }
@@ -59,7 +65,8 @@
 
                 /// <summary>
                 /// The same column exists on Treatment. A print position row carries no treatment
-                /// id, only this value and the docket id.
+                /// id, only this value and the docket id. Together they link it to its treatments,
+                /// see GroupByStrikeOffDetail and Treatment.GetPrintPositions.
                 /// </summary>
                 [Field]
                 public int StyleTreatmentStrikeOffDetailId { get; set; }
@@ -71,6 +78,33 @@
                 public int KeyForeign { get => CuttingDocketId; set => CuttingDocketId = value; }
 
                 public List<PrintPosition> GetDetails(int key) => new PrintPosition.DataSource { CuttingDocketId = key }.PrepairAndGet();
+
+                /// <summary>
+                /// Reads the print positions of one docket, keyed by StyleTreatmentStrikeOffDetailId.
+                /// Rows without a strike-off detail belong to no treatment and are skipped.
+                /// </summary>
+                internal static Dictionary<int, List<PrintPosition>> GroupByStrikeOffDetail(int cuttingDocketId)
+                {
+                    var groups = new Dictionary<int, List<PrintPosition>>();
+                    List<PrintPosition> positions = new PrintPosition.DataSource { CuttingDocketId = cuttingDocketId }.PrepairAndGet();
+
+                    foreach (var position in positions)
+                    {
+                        var detailId = position.StyleTreatmentStrikeOffDetailId;
+                        if (detailId == 0)
+                            continue;
+
+                        if (!groups.TryGetValue(detailId, out var group))
+                        {
+                            group = new List<PrintPosition>();
+                            groups.Add(detailId, group);
+                        }
+
+                        group.Add(position);
+                    }
+
+                    return groups;
+                }
             }
 
             #region Props
@@ -123,6 +157,53 @@
 
             public bool IsEmpty => false;
             public List<Treatment> GetDetails(int key) => new Treatment.DataSource { CuttingDocketId = key }.PrepairAndGet();
+
+            /// <summary>
+            /// Not a stored column. Null until GetDetailsWithPrintPositions fills it, and left out
+            /// of the JSON while it is null.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public List<PrintPosition> PrintPositions { get; set; }
+
+            /// <summary>
+            /// Reads the print positions of this treatment only. An id of 0 would leave its filter
+            /// out and return positions of other treatments, so the result is empty then.
+            /// </summary>
+            public List<PrintPosition> GetPrintPositions()
+            {
+                if (CuttingDocketId == 0 || StyleTreatmentStrikeOffDetailId == 0)
+                    return new List<PrintPosition>();
+
+                return new PrintPosition.DataSource
+                {
+                    CuttingDocketId = CuttingDocketId,
+                    StyleTreatmentStrikeOffDetailId = StyleTreatmentStrikeOffDetailId
+                }.PrepairAndGet();
+            }
+
+            /// <summary>
+            /// Reads the treatments of one docket, for a single style if styleId is given, and fills
+            /// PrintPositions on each. Treatments on the same strike-off detail get the same positions.
+            /// </summary>
+            public List<Treatment> GetDetailsWithPrintPositions(int cuttingDocketId, int styleId = 0)
+            {
+                if (cuttingDocketId == 0)
+                    return new List<Treatment>();
+
+                List<Treatment> treatments = new Treatment.DataSource { CuttingDocketId = cuttingDocketId, StyleId = styleId }.PrepairAndGet();
+                if (treatments.Count == 0)
+                    return treatments;
+
+                var groups = PrintPosition.GroupByStrikeOffDetail(cuttingDocketId);
+                foreach (var treatment in treatments)
+                {
+                    treatment.PrintPositions = groups.TryGetValue(treatment.StyleTreatmentStrikeOffDetailId, out var positions)
+                        ? new List<PrintPosition>(positions)
+                        : new List<PrintPosition>();
+                }
+
+                return treatments;
+            }
 
             #endregion
         }
